The Steam debug tools treat achievements and the across-all-campaigns stats as one lump. Resetting achievements also wipes every stat, so someone who wants to re-test an unlock loses the totals they had built up or set by hand. There is also no way to clear the stats and keep the achievements. The console dump likewise always prints both kinds. Let the caller of the reset and of the dump choose achievements, stats or both. Calls that make no choice must keep doing exactly what they do today.

ResetAchivements has a single behaviour today. If Steam is initialised it calls SteamUserStats.ResetAllStats(true), and as the comment beside that call says, passing true clears the achievements as well as the stats. The method name promises achievements only, but there is no way to get that. DumpAchivementData has the same shape: it loops over every achievement and then over every stat, with no way to ask for one half.

This matters because both methods serve testing. The debug window offers a reset button and a dump button, and it also sets totals by hand, for example 49000 scrap spent and 95 missions completed. Someone who sets up such totals and then wants to see an unlock happen again has to reset, which throws the totals away, and then set them all up once more. The opposite wish, starting the counters afresh while keeping the unlocked achievements, cannot be met at all.

I want one small public type that says which part of the data is meant, and I want both methods to take it. A flags enum called DataScope with Achivements, Stats and All fits well, because All is then simply the two others combined and each method can ask about one half with a bit test. The alternative is a boolean on each method, but a bare true at a call site says little, and one boolean cannot express three choices. Separate methods for each combination would multiply the public surface and still need the same branching underneath. I keep the file's own spelling of the word so that the new names sit beside the old ones.

The parameter defaults to DataScope.All on both methods. The debug window calls ResetAchivements and DumpAchivementData with no arguments, so those calls compile unchanged and keep their present meaning. For the reset, All takes the stats branch with the achievements flag true, which is again exactly ResetAllStats(true). For the dump, All runs the achievement loop first and the stat loop second, so the console output keeps its order and its texts.

The stats-only reset is easy, since ResetAllStats already takes the flag that decides about achievements, and passing false leaves them alone. The achievements-only reset is the harder half, because ResetAllStats always touches the stats. There I go through the AchivementIDs members, call SteamUserStats.ClearAchievement with each name, and then call StoreStats. One store after the loop is enough, as it sends everything that has changed; storing inside the loop would cost a call for each member and gain nothing.

Take a user with ACH_PACIFIST unlocked and STAT_SCRAP_SPENT at 49000. Under the present lines the only reset available leaves ACH_PACIFIST locked and puts the scrap total back to its default, presumably 0. With the new lines, ResetAchivements(DataScope.Achivements) leaves ACH_PACIFIST locked and the scrap total at 49000, while ResetAchivements(DataScope.Stats) resets the scrap total and leaves ACH_PACIFIST unlocked. Calling it with no argument gives the same result as today.

The two ways of clearing achievements are not perfectly equal. ResetAllStats(true) works on whatever Steam has configured for the app, whereas the new loop only reaches members of AchivementIDs. An achievement that exists on the Steam side but has no member here would survive the achievements-only reset. I think that is acceptable, because the game can only unlock what it can name, but it deserves a comment. It also has to be checked whether any achievement is tied to a stat in the Steam configuration: if so, Steam probably unlocks it again while the kept total is still above its threshold.

A scope with neither bit set, which a caller can get by casting or by passing a literal 0, makes the reset do nothing and the dump print nothing. That follows naturally from the bit tests and needs no special handling. Both methods still check Initialized before anything else, so without Steam every scope remains a silent no-op.

For the dump I move each loop into a private method of its own, so that DumpAchivementData is reduced to the initialisation check and two conditions. The loop bodies stay as they are. The remark about values that are set only through the debug setters moves to the stats loop, since those setters write stats. The summary at the head of the code has to follow as well: it says that everything is logged and that each write is stored at once, and the achievements-only reset stores once for the whole set.

A test should pin down which Steam calls each scope leads to. It probably needs a running Steam client or some substitute for SteamUserStats. The cases worth having are a default reset clearing both kinds, an achievements-only reset leaving a non-zero stat unchanged, a stats-only reset leaving an unlocked achievement alone, and a dump for each scope printing only the lines of its own kind. Buttons for the narrower scopes belong in the debug window and can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Wraps Steamworks user stats: it unlocks achievements, adds to or overwrites integer stats, and
- * logs every achievement and stat. Steam is initialised lazily on the first read of Initialized,
+ * resets or logs either kind or both. Steam is initialised lazily on the first read of Initialized,
  * and that result, success or failure, is cached for the rest of the run. Every key sent to Steam
  * is an enum member's name from ToString, so renaming a member changes the key Steam is asked for.
- * Each write is followed at once by StoreStats.
+ * Each write is followed at once by StoreStats; clearing only the achievements stores once for the
+ * whole set.
  */
 using System;
 using Steamworks;
@@ -33,6 +34,17 @@
         ACH_RELENTLESS_ASSAULT
     }
 
+    /// <summary>
+    /// Which part of the Steam data a reset or a dump covers.
+    /// </summary>
+    [Flags]
+    public enum DataScope
+    {
+        Achivements = 1,
+        Stats = 2,
+        All = Achivements | Stats
+    }
+
     // One int stat per thing counted across all campaigns
     private enum StatIDs
     {
@@ -76,31 +88,64 @@
         }
     }
 
-    public static void ResetAchivements()
+    public static void ResetAchivements(DataScope scope = DataScope.All)
     {
         if (Initialized)
         {
-            // Passing true clears the achievements as well as the stats.
-            SteamUserStats.ResetAllStats(true);
-        }
-    }
-
-    public static void DumpAchivementData()
+            bool resetAchivements = (scope & DataScope.Achivements) != 0;
+            if ((scope & DataScope.Stats) != 0)
+            {
+                // Passing true clears the achievements as well as the stats.
+                SteamUserStats.ResetAllStats(resetAchivements);
+            }
+            else if (resetAchivements)
+            {
+                ClearAchivements();
+            }
+        }
+    }
+
+    // ResetAllStats always touches the stats, so achievements alone are cleared one by one. Only
+    // members of AchivementIDs are reached.
+    private static void ClearAchivements()
+    {
+        foreach (AchivementIDs achivementID in Enum.GetValues(typeof(AchivementIDs)))
+        {
+            SteamUserStats.ClearAchievement(achivementID.ToString());
+        }
+        SteamUserStats.StoreStats();
+    }
+
+    public static void DumpAchivementData(DataScope scope = DataScope.All)
     {
         if (!Initialized)
         {
             return;
         }
 
-        // Reads every achievement and then every stat, including ones the game only sets through
-        // the debug setters.
+        if ((scope & DataScope.Achivements) != 0)
+        {
+            DumpAchivements();
+        }
+        if ((scope & DataScope.Stats) != 0)
+        {
+            DumpStats();
+        }
+    }
+
+    private static void DumpAchivements()
+    {
         foreach (AchivementIDs achivementID in Enum.GetValues(typeof(AchivementIDs)))
         {
             bool achieved;
             SteamUserStats.GetAchievement(achivementID.ToString(), out achieved);
             Debug.Log(achivementID + ": " + (achieved ? "achieved" : "not achieved"));
         }
-
+    }
+
+    // Reads every stat, including ones the game only sets through the debug setters.
+    private static void DumpStats()
+    {
         foreach (StatIDs statID in Enum.GetValues(typeof(StatIDs)))
         {
             int value;
